Two system check runs that start within the same second get the same report folder name. If a run is stopped or fails right away and Run is pressed again, the new run's report goes into the earlier run's folder. It can overwrite or mix with that report, and the first run's results are lost. A comment even admits this. Each run should get its own report folder, even when runs start in the same second. The time-stamped name should stay as it is whenever there is no clash, so existing report folders keep looking the same.

Today the report location for a run is built inline in buttonRun_Click. It is Path.Combine(ReportFolder, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")), passed straight to _tester.Start. The time stamp has a resolution of one second. Nothing checks whether that folder already exists, and nothing checks whether the previous run was given the same path. The comment above the call says outright that two runs started within the same second get the same folder name. The doc comment on ReportFolder promises a new time-stamped folder for each run, and that promise does not hold in this case.

Here is an example. Say a run starts at 14:07:09 on 2024-05-03, is stopped at once, and Run is pressed again before the clock reaches 14:07:10. Both runs are handed "…\ElmoSystemCheck\2024-05-03 14-07-09". The tester probably writes report.html and its other files into that folder. The second run's files then replace or sit beside the first one's, so the first report is lost. With the fix, the second run is handed "…\ElmoSystemCheck\2024-05-03 14-07-09 (2)". A third one in the same second would get " (3)". A run that starts in a fresh second still gets the plain stamp, so the usual case looks exactly as before.

One option is a finer time stamp, such as adding milliseconds to the format. That would change the name of every report folder, including the common case where there is no clash. Anyone sorting or scripting over these folders would see a new format. It also only makes a clash less likely, not impossible. A numbered suffix that is added only on a clash keeps today's names and removes the clash completely.

To decide whether a name is taken, I check Directory.Exists and File.Exists on the candidate path. I cannot be sure the tester creates its folder during Start rather than later, when it first writes something. So I also remember the path handed to the last successful Start in a new field, _lastReportPath, and treat that path as taken too. This covers a run that was stopped before anything was written. The field is set only after Start returns. If Start throws, it may leave no folder behind, and then the next attempt can still use the plain stamp. If it did create a folder, the existence check catches that anyway. I compare the remembered path with ordinal equality. Both paths are built from the same pieces, so they only match when they are really the same path.

The new helper, NewReportPath, reads ReportFolder again on every call, as the current code does. A reassigned ReportFolder therefore still takes effect on the next Run. If ReportFolder were null, Path.Combine would throw just as it does today. The helper is called inside the existing try, so that message is still logged the same way. The stamp is taken once per call, so the suffixed names share the base stamp even if the clock ticks over while the loop runs. The loop ends because each suffix gives a new name, and only a finite number of entries can exist.

Nothing else about a run changes. The script text passed to Start, the "Axis:" log line, the timer starting only after Start succeeds, and the "Unable to open the report" path are all as they were. The Open report button should now open the report of the latest run, not a mix of two runs. The callers construct the form and toggle IsAltAxis, and a test reads the _systemCheckForm field by reflection. None of them touch the report path, so they are unaffected. Adding a private field does not disturb that reflection lookup.

I also mend the comments that the change makes false. The comment in buttonRun_Click now explains the suffix instead of admitting the clash. The ReportFolder doc comment says that a number is appended when the time-stamped name is already in use.

A test should pin down three things. When the stamped folder already exists under ReportFolder, the next path ends in " (2)". When both it and " (2)" exist, the next path ends in " (3)". When the remembered last path equals the plain stamp but no folder exists, the suffix is still applied. Another case should check that with an empty ReportFolder and no previous run, the plain "yyyy-MM-dd HH-mm-ss" name is returned unchanged.

@@ -20,6 +20,11 @@
     public class ElmoSystemCheckForm : SingleInstanceForm
     {
         SystemTester _tester;
+        /// <summary>
+        /// The report folder handed to the last run that started, so that a run which has not
+        /// written anything yet still counts as using its folder
+        /// </summary>
+        string _lastReportPath;
         /// <summary>
         /// This is only the initial text. The whole box, as edited, is passed on Run.
         /// </summary>
@@ -59,7 +64,8 @@
         /// </summary>
         public bool IsAltAxis { get; set; }
         /// <summary>
-        /// Each run writes its report to a new time-stamped folder in here
+        /// Each run writes its report to a new time-stamped folder in here. When that name is
+        /// already in use, " (2)", " (3)" and so on is appended.
         /// </summary>
         public string ReportFolder { get; set; }
 
@@ -74,9 +80,11 @@
                 // IsAltAxis only selects this log label and is not passed to the tester.
                 Log("Axis: " + (IsAltAxis ? "Altitude" : "Azimuth"));
                 // The folder name uses hyphens in the time because colons are not allowed in
-                // Windows file names. Two runs started within the same second get the same folder
-                // name.
-                _tester.Start(_textScript.Text, Path.Combine(ReportFolder, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
+                // Windows file names. A run started within the same second as an earlier one
+                // gets a numbered suffix instead of sharing that run's folder.
+                string reportPath = NewReportPath();
+                _tester.Start(_textScript.Text, reportPath);
+                _lastReportPath = reportPath;
                 // The timer starts only after Start returns without an exception; a failed start
                 // is just logged.
                 _timer.Start();
@@ -85,6 +93,25 @@
             {
                 Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The report folder for a new run: the time stamp in ReportFolder, with " (2)", " (3)"
+        /// and so on appended while a folder or file of that name exists or the last run used it
+        /// </summary>
+        string NewReportPath()
+        {
+            string stamp = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            string path = Path.Combine(ReportFolder, stamp);
+            for (int n = 2; IsReportPathTaken(path); n++)
+                path = Path.Combine(ReportFolder, stamp + " (" + n + ")");
+            return path;
+        }
+
+        bool IsReportPathTaken(string path)
+        {
+            return Directory.Exists(path) || File.Exists(path)
+                || string.Equals(path, _lastReportPath, StringComparison.Ordinal);
         }
 
         /// <summary>
